The daily-quest reward handler spells out the same fly-in icon rule twice, once for gold and once for relics. That rule is one icon for amounts under 5, otherwise five icons each showing a fifth. The two copies are written in different styles, so a change to the rule could easily reach only one of them. Gold and relics should share a single definition of the rule, and the rewards shown must not change.

When a quest is claimed, getRewardFun turns each gain into a RewardIconEffectData entry for the reward effect UI. For gold it copies tmp.gold into a local between, then builds the entry. If between / 5 < 1 it sets moneyNum to 1 and meanShowNum to the whole amount. Otherwise it sets moneyNum to 5 and meanShowNum to between / 5. The relics branch builds an entry with the same two-way split, only in a different layout and indentation. It also raises between to 1 inside the under-5 branch when it is below 1. The diamond branch always uses a single icon, so it does not repeat this rule and can stay as it is.

I want one private helper that takes the icon type and the amount and returns the finished entry with the five-way split applied. Both branches then shrink to a single listReward.Add call. I considered going further and folding the "new total minus old balance" calculation that relics and diamonds share into the helper too. That would drag the currency mutation and the TalkingDataPlugins bookkeeping in with it, and the diamond branch also differs by adding nothing when the gain is not positive. Leaving the helper purely about display keeps it honest, and the currency updates stay in the branches where their order is easy to see.

The relics clamp needs care. Today it is nested inside the under-5 branch, but it only fires when between < 1, and any such value already satisfies between / 5 < 1. Clamping to 1 before calling the helper is therefore equivalent. A relic gain of 0.4 gives moneyNum 1 and meanShowNum 1 under the present lines. Under the new ones it is first raised to 1, and 1 / 5 < 1 again gives one icon showing 1. A negative gain such as -3 behaves the same way in both versions and shows a single icon of 1. The clamp stays at the call site because gold never had it: a gold amount of 0.5 must still show 0.5.

The order of effects inside each branch is kept. AddGold still runs before the gold entry is built, and modifyRelics still runs before the relic entry, so the relic gain is computed from the balance before the overwrite, exactly as now. The rFlyData local is still needed by the diamond branch, so its declaration stays. The explanatory comment with the 50-gold example moves to the helper's summary, where the rule now lives. The gold amount can be passed straight as the double parameter, because the existing line already assigns tmp.gold to a double.

A test should pin down the split boundary through a claimed quest. A gold reward of 4 should show one icon of 4. A gold reward of 50 should show five icons of 10. A relic total that rises by 12 should show five icons of 2.4. A relic total that rises by 0.4 should still show one icon of 1.

@@ -120,6 +120,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Builds one fly-in entry for a gain. Amounts under 5 fly as one icon showing the whole
+	/// amount. Larger amounts fly as five icons, each showing a fifth; for example, 50 gold shows
+	/// five icons of 10.
+	/// </summary>
+	RewardIconEffectData createFlyData(rewardIconType iconType,double amount)
+	{
+		RewardIconEffectData rFlyData=new RewardIconEffectData();
+		rFlyData.iconType=iconType;
+		if(amount/5<1)
+		{
+			rFlyData.moneyNum=1;
+			rFlyData.meanShowNum=amount;
+		}
+		else
+		{
+			rFlyData.moneyNum=5;
+			rFlyData.meanShowNum=amount/5;
+		}
+		return rFlyData;
+	}
+
 	void getRewardFun(MessageBody data)
 	{
 		if(data.messageCode!=MessageCode.OK)
@@ -168,23 +190,8 @@
 		// Gold is added as an amount, unlike diamonds and relics, which arrive as totals.
 		if(tmp.goldSpecified)
 		{
-            double between = tmp.gold;
 			PlayerManager.instance.currentDataInfo.AddGold (tmp.gold);
-            rFlyData=new RewardIconEffectData();
-            rFlyData.iconType = rewardIconType.goldIcon;
-
-            // Amounts under 5 fly as one icon showing the whole amount. Larger amounts fly as five
-            // icons, each showing a fifth; for example, 50 gold shows five icons of 10.
-            if (between / 5 < 1) {
-                rFlyData.moneyNum = 1;
-                rFlyData.meanShowNum = between;
-            }
-            else
-            {
-                rFlyData.moneyNum = 5;
-                rFlyData.meanShowNum = between / 5;
-            }
-			listReward.Add(rFlyData);
+			listReward.Add(createFlyData(rewardIconType.goldIcon,tmp.gold));
 		}
         
 		if(tmp.taoSpecified)
@@ -193,23 +200,11 @@
 			// which affects only the display.
 			double between=tmp.tao-(double)PlayerManager.instance.currentDataInfo.relics;
 			PlayerManager.instance.currentDataInfo.modifyRelics(tmp.tao,false,new Vector3());
-			rFlyData=new RewardIconEffectData();
-			rFlyData.iconType=rewardIconType.relicsIcon;
-			if (between/5 < 1)
-			{
-				rFlyData.moneyNum = 1;
-				if (between < 1)
-				{
-					between = 1;
-				}
-                rFlyData.meanShowNum = between;
-			}
-			else
-			{
-				rFlyData.moneyNum = 5;
-				rFlyData.meanShowNum = between/5;
-			}
-			listReward.Add(rFlyData);
+			if(between<1)
+			{
+				between=1;
+			}
+			listReward.Add(createFlyData(rewardIconType.relicsIcon,between));
 		}
 		// The callback runs before the reward UI opens, even when no icons were collected.
 		if (getRewardCallBack != null)
